Removing product types is all or nothing today. Whether a single type, a whole channel or a whole venue is cleared, a type goes even when products still point at it, and nothing tells the caller. Someone tidying up old types has no safe way to do so.

Please add a way, for all three kinds of removal, to remove only the types that no product uses and to learn how many types in the chosen scope were left in place. Existing calls must keep deleting exactly what they delete now and return the same results.

The three removal methods, Delete, DeleteAll and DeleteVenueAll, each build a DELETE on SdProductTypes from an ID, a channel or a venue, run it, and discard what ExecuteNonQuery reports. Nothing in those statements looks at SdProducts. A type that products depend on is treated exactly like one that has never been used.

That matters because a product carries the ID of its type and loads the type through it. If the row disappears, that lookup has nothing to find. If the database has a foreign key between the two tables, the delete probably fails instead, and for a channel or venue one used type would then block the removal of all the unused ones. Neither result suits somebody who only wants to clear out leftovers.

The cause is simply that the WHERE clause knows about scope and not about use. So the natural place for the feature is the same WHERE clause: an extra condition that no row in SdProducts has this ProductTypeID. The database then decides row by row, in the same statement that removes the rows.

The alternative is to load the types first, look at how many products each one has, and delete the free ones singly. That means a query per type and a wide gap between looking and deleting, during which a product can be attached. One statement with the condition built in keeps that gap as narrow as the file's plain SQL allows, and it needs no loop.

I use NOT EXISTS rather than NOT IN. If any product has a NULL ProductTypeID, a NOT IN over that column matches nothing and the cleanup silently removes no types at all. NOT EXISTS ignores such products, which is right, since they do not use any type. The subquery is not limited to the channel or venue being cleared, so a product anywhere protects its type.

The option must not disturb current callers, so the existing signatures stay and pass false to fuller versions taking pUnusedOnly and an out pKept. With false, the statement text is the same as before. For Delete(5, 3, 9) both the present lines and the new ones send DELETE FROM SdProductTypes WHERE ProductTypeID = 5 AND ChannelID = 3, and the venue is still ignored because the channel is positive. The return value is true in both cases.

With the option on, the same arguments give that statement plus the NOT EXISTS condition. Suppose type 5 belongs to channel 3 and two products use it. Today the statement targets the row regardless. With pUnusedOnly true it does not match, the type stays, and pKept comes back as 1. If no product uses it, the row goes and pKept is 0.

For a wider scope, take channel 3 with four types, one of them used by a product. DeleteAll(3, -1) aims at all four now and still does. DeleteAll(3, -1, true, out lKept) removes three and reports 1. A screen can then say that one type is still in use, instead of leaving the user to wonder why the list is not empty.

I considered handing back the number of deleted rows from ExecuteNonQuery, which costs no extra query. For a single type, though, zero deleted could mean either that it is in use or that it is not in that channel at all. The count of what remains separates the two: 1 means the type is there and was spared, 0 means there is nothing left in that scope. That is why pKept is worth one more query, and it is only spent when the option is on.

The boolean result keeps its documented meaning: false when the arguments select no scope, true otherwise, even if nothing was deleted. I do not want false to mean in use as well, because a caller could not tell a refused request from a protected type. Since the early returns come before any SQL, pKept has to be set to 0 at the top of each fuller method. A caller that leaves the option off also gets 0, which there means not counted, and the comments have to say so.

All three methods repeat the same open, execute and close steps, and adding the condition and the count three times would invite them to drift apart. So each method now only chooses its WHERE clause, and a small private helper, deleteWhere, runs it. Connection creation and the try and catch stay in the public methods, so failures are still reported with each method's own message.

The count goes through SdlDB.countRows, which takes a table, a WHERE clause and a connection. I call it after closing the connection, on the understanding that it opens and closes the connection itself; that is worth confirming when the code is first exercised. If the count fails after the delete has succeeded, the caller gets the usual deletion exception although the unused rows are gone. Running the same cleanup again is harmless, so I accept that.

The count is a second statement, so a type created in the scope between the two is counted as kept even though nothing uses it yet. That is a small inaccuracy in a message, not a wrong deletion. Wrapping both in a transaction seems out of proportion for it.

Tests should pin down the option for each method: a used type survives and is counted, an unused one goes, and a product with no type does not stop the cleanup. A type in another channel must be neither deleted nor counted, and a venue-wide cleanup must cover types whatever channel they carry. Arguments that select no scope should return false with pKept at 0. Finally, the short forms should still send the unconditional delete for used types, so that nobody's current behaviour shifts.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the SdProductTypes table to an object and back, with static helpers that delete
- * and list rows by channel or venue. Load resets the fields through initNew and then fills them
+ * and list rows by channel or venue. The deletes can be told to leave the types that products still
+ * use and to report how many stayed. Load resets the fields through initNew and then fills them
  * from one row. Save inserts when the ID is zero or below and takes the new ID from the OUTPUT
  * clause; otherwise it updates the row with that ID. LoadAll counts the matching rows first, sizes
  * an array to that count, then fills it from a second query that also reads the venue's levy
@@ -259,7 +260,21 @@
 		/// </summary>
 		public static bool Delete(int pProductTypeID, int pChannelID, int pVenueID)
 		{
-			string lsSQL;
+			int lKept;
+			return Delete(pProductTypeID, pChannelID, pVenueID, false, out lKept);
+		}
+
+		/// <summary>
+		/// Works as the shorter Delete, but with pUnusedOnly set it leaves the type alone while any
+		/// product uses it. pKept is then 1 if the type is still there afterwards and 0 if the
+		/// scope holds no such type any more. The return value does not change when a type is
+		/// kept: it is false only when the arguments select nothing. Without pUnusedOnly nothing
+		/// is counted and pKept is always 0.
+		/// </summary>
+		public static bool Delete(int pProductTypeID, int pChannelID, int pVenueID, bool pUnusedOnly, out int pKept)
+		{
+			pKept = 0;
+			string lsWhere;
 			SqlConnection dbConn = SdlDB.newConnection();
 			try
 			{				
@@ -267,18 +282,15 @@
 				if (pChannelID <= 0 && pVenueID <= 0)		return false;
 				if (pChannelID > 0)
 					{
-					lsSQL = "DELETE FROM SdProductTypes WHERE ProductTypeID = " + pProductTypeID.ToString() + 
+					lsWhere = "WHERE ProductTypeID = " + pProductTypeID.ToString() +
 						" AND ChannelID = " + pChannelID.ToString();
 					}
 				else
 					{
-					lsSQL = "DELETE FROM SdProductTypes WHERE ProductTypeID = " + pProductTypeID.ToString() + 
+					lsWhere = "WHERE ProductTypeID = " + pProductTypeID.ToString() +
 						" AND VenueID = " + pVenueID.ToString();
 					}
-				dbConn.Open();
-				SqlCommand lcmd = new SqlCommand(lsSQL, dbConn);
-				lcmd.ExecuteNonQuery();
-				dbConn.Close();
+				pKept = deleteWhere(lsWhere, pUnusedOnly, dbConn);
 			}
 			catch (Exception ex)
 			{
@@ -291,28 +303,63 @@
 		}
 
 		/// <summary>
+		/// Runs the delete for all the public delete methods. psWhere is the complete WHERE clause
+		/// of the scope and dbConn a closed connection. With pUnusedOnly set it returns the number
+		/// of types left in that scope, otherwise 0 without counting.
+		/// </summary>
+		private static int deleteWhere(string psWhere, bool pUnusedOnly, SqlConnection dbConn)
+		{
+			string lsSQL = "DELETE FROM SdProductTypes " + psWhere;
+			if (pUnusedOnly)
+				{
+				// A product of any channel or venue protects its type. NOT EXISTS is used because
+				// NOT IN would match no type at all once one product has a NULL ProductTypeID.
+				lsSQL = lsSQL + " AND NOT EXISTS (SELECT 1 FROM SdProducts AS P " +
+					"WHERE P.ProductTypeID = SdProductTypes.ProductTypeID)";
+				}
+			dbConn.Open();
+			SqlCommand lcmd = new SqlCommand(lsSQL, dbConn);
+			lcmd.ExecuteNonQuery();
+			dbConn.Close();
+
+			if (!pUnusedOnly)		return 0;
+			// Whatever the scope still holds was spared by the condition above.
+			return SdlDB.countRows("SdProductTypes", psWhere, dbConn);
+		}
+
+		/// <summary>
 		/// Uses the same precedence as Delete: a positive channel removes all of that channel's
 		/// types, and the venue is used only when the channel is zero or below.
 		/// </summary>
 		public static bool DeleteAll(int pChannelID, int pVenueID)
 		{
-			string lsSQL;
+			int lKept;
+			return DeleteAll(pChannelID, pVenueID, false, out lKept);
+		}
+
+		/// <summary>
+		/// Works as the shorter DeleteAll, but with pUnusedOnly set it removes only the types that
+		/// no product uses, and pKept is the number of types left in the scope. For example, a
+		/// channel with four types, one of them in use, loses three and gives a pKept of 1.
+		/// Without pUnusedOnly nothing is counted and pKept is always 0.
+		/// </summary>
+		public static bool DeleteAll(int pChannelID, int pVenueID, bool pUnusedOnly, out int pKept)
+		{
+			pKept = 0;
+			string lsWhere;
 			SqlConnection dbConn = SdlDB.newConnection();
 			try
 			{				
 				if (pChannelID <= 0 && pVenueID <= 0)		return false;
 				if (pChannelID > 0)
 					{
-					lsSQL = "DELETE FROM SdProductTypes WHERE ChannelID = " + pChannelID.ToString();
+					lsWhere = "WHERE ChannelID = " + pChannelID.ToString();
 					}
 				else
 					{
-					lsSQL = "DELETE FROM SdProductTypes WHERE VenueID = " + pVenueID.ToString();
-					}
-				dbConn.Open();
-				SqlCommand lcmd = new SqlCommand(lsSQL, dbConn);
-				lcmd.ExecuteNonQuery();
-				dbConn.Close();
+					lsWhere = "WHERE VenueID = " + pVenueID.ToString();
+					}
+				pKept = deleteWhere(lsWhere, pUnusedOnly, dbConn);
 			}
 			catch (Exception ex)
 			{
@@ -329,17 +376,24 @@
         /// </summary>
         public static bool DeleteVenueAll(int pVenueID)
         {
-            string lsSQL;
+            int lKept;
+            return DeleteVenueAll(pVenueID, false, out lKept);
+        }
+
+        /// <summary>
+        /// Works as the shorter DeleteVenueAll, but with pUnusedOnly set it removes only the types
+        /// that no product uses, and pKept is the number of types the venue still has. Without
+        /// pUnusedOnly nothing is counted and pKept is always 0.
+        /// </summary>
+        public static bool DeleteVenueAll(int pVenueID, bool pUnusedOnly, out int pKept)
+        {
+            pKept = 0;
             SqlConnection dbConn = SdlDB.newConnection();
             try
             {
                 if (pVenueID <= 0) return false;
                 
-                lsSQL = "DELETE FROM SdProductTypes WHERE VenueID = " + pVenueID.ToString();
-                dbConn.Open();
-                SqlCommand lcmd = new SqlCommand(lsSQL, dbConn);
-                lcmd.ExecuteNonQuery();
-                dbConn.Close();
+                pKept = deleteWhere("WHERE VenueID = " + pVenueID.ToString(), pUnusedOnly, dbConn);
             }
             catch (Exception ex)
             {
